The AI train never actually reaches its last waypoint. The waypoint counts as reached once the train is within the reach distance of it, and that distance is measured before the frame's move. So the train stops several units short of the final waypoint, and the coaches are switched off there too. That reach distance is fine for cutting corners at intermediate waypoints, but the end of the path is where the train is meant to stop, so it should come to rest on that waypoint. Once the path is finished, the waypoint counter should also stop counting up every frame.

The movement in Update is driven by one float, distance, declared as 0 before the waypoint branch. Inside the branch it is set to the distance from the train to path[currentPoint], and only then is the train moved with Vector3.MoveTowards. After the branch, currentPoint is advanced whenever distance <= reachDistance, which is 7. The same threshold applies to every waypoint, the last one included, and the measurement always comes from before the move.

For intermediate waypoints this is a deliberate corner cut. The train switches target while still up to seven units away, which keeps it flowing into the next leg. For the final waypoint it means the train stops short. Take the four-point layout the scene code builds, with waypoints at x 10 and z 100, 200, 300 and 400. A path with fewer than five points runs at 75 units per second, so a frame of 1/30 s moves 2.5 units. Suppose the train is 8 units from the last waypoint at the start of a frame. The check fails, and the train moves to 5.5. On the next frame the pre-move distance is 5.5, which passes. The train moves to 3.0 and currentPoint becomes path.Length. From then on no branch moves it, so it stays 3 units short. Depending on where the steps fall, the shortfall can be anything above two and up to four and a half units. On the frame after, the currentPoint >= path.Length check switches every AI_Coach off, so the coaches freeze short as well.

There is a second, smaller wart in the same logic. Once the path is finished, distance stays 0, so the check passes and currentPoint increments on every frame for as long as isAITrainStart is true. The existing comment explains that this is harmless because the value is only compared, but the counter has no reason to keep rising.

My fix is to measure the distance after the move and to treat the last waypoint differently from the others. Intermediate waypoints keep the reachDistance threshold. The last waypoint, where currentPoint == path.Length - 1, counts as reached only when the train is within a small arrival tolerance. I add this as a private arrivalDistance field of 0.01. MoveTowards never overshoots and lands exactly on the target once the remaining distance is within one step, so the post-move distance really does become 0. The tolerance only has to absorb float noise. With the new lines, the same example goes from 8 to 5.5, then 3.0, then 0.5, then 0. On that last frame currentPoint advances, and the coaches are switched off with the train sitting on the waypoint.

Measuring after the move also changes intermediate waypoints slightly. The target switches when the post-move distance is within 7 instead of the pre-move one, which is at most one frame earlier. I accept that because it is the honest reading of "within reachDistance". The alternative is to keep the stale pre-move check for intermediate points and add a post-move check only for the last one. That would keep two different notions of distance in one method for no gain.

Moving the increment inside the currentPoint < path.Length branch also fixes the runaway counter. Once the last waypoint is reached, currentPoint equals path.Length and stays there. The coach switch-off check uses >=, so it behaves exactly as before. The outer distance variable goes away and becomes a local inside the branch, and I rewrite the comment that described the endless increment.

Turning needs care now that the train can sit exactly on a waypoint. Both turnTowardPoint and the plain LookAt fallback aim at path[currentPoint]. On the frame the train lands on the last waypoint, that target is the train's own position, and there is no direction to face. So I turn only while the post-move distance is above arrivalDistance. The train then keeps the heading it arrived with instead of snapping to an arbitrary rotation. Turning still happens after the move, as it did before.

Edge cases. An empty path still makes currentPoint >= path.Length true from the start, so the coaches are held off as before. A one-point path where the train already sits on the point gives a post-move distance of 0, so it finishes on the first active frame without turning. A path of five or more points still runs at 35 units per second, and the speed branch is unchanged. The game-over handling and the coach switch-on loop are not touched.

Three comments would become false and need mending: the class header says every waypoint is passed once within reachDistance, the reachDistance doc comment describes the threshold as applying to every waypoint, and the coach switch-off comment speaks of the last waypoint being passed. I update all three to say that the final waypoint is reached, not just approached.

A test should pin down three things. Drive the four-point path frame by frame at a fixed deltaTime and assert that the train's final position equals the last waypoint's position. Assert that currentPoint settles at path.Length and stops changing on later frames. Assert that the coaches' isAIStart turns false only after the train has arrived.

@@ -1,8 +1,9 @@
 /*
  * Moves an AI-driven train along a series of waypoint transforms once isAITrainStart is set, and
  * switches on the AI_Coach component of every object in Coach so each coach follows its own path.
- * Each frame the train moves toward the current waypoint and, once within reachDistance, moves on
- * to the next one. When the waypoints run out or GameManager.isGameOver is set, the coaches are
+ * Each frame the train moves toward the current waypoint and, once within reachDistance after the
+ * move, moves on to the next one. The final waypoint must actually be reached, so the train comes
+ * to rest on it. When the waypoints run out or GameManager.isGameOver is set, the coaches are
  * switched off. A self-restarting coroutine blinks the first material of Signal_Obj between
  * Sig_NEW_Matirial[0] and the entry at signal_index, which signalOnForUserTrain changes from 1 to
  * 2 while swapping the red and green light objects.
@@ -34,9 +35,16 @@
     Material[] mats;
     public Material[] Sig_NEW_Matirial;
     /// <summary>
-    /// This is the distance, in world units, at which a waypoint counts as reached.
+    /// This is the distance, in world units, at which an intermediate waypoint counts as reached,
+    /// so the train can start turning toward the next one. The final waypoint uses
+    /// arrivalDistance instead, so the train stops on it rather than short of it.
     /// </summary>
     float reachDistance = 7f;
+    /// <summary>
+    /// This is the distance, in world units, at which the final waypoint counts as reached. It
+    /// only absorbs float error, since MoveTowards lands exactly on the target.
+    /// </summary>
+    float arrivalDistance = 0.01f;
     float TurnSpeed = 3;
     /// <summary>
     /// This picks the material for the second half of each blink. It is 1 until
@@ -80,7 +88,7 @@
             }
         }
         // This check runs even when the train is not started, so the coaches are turned off once
-        // the last waypoint has been passed.
+        // the train has arrived at the last waypoint.
         if (currentPoint >= path.Length)
         {
             for (int index = 0; index < Coach.Length; index++)
@@ -95,10 +103,8 @@
             }
         }
         if (!isAITrainStart) return;
-        float distance = 0;
         if (currentPoint < path.Length)
         {
-            distance = Vector3.Distance(path[currentPoint].position, this.gameObject.transform.position);
             // Paths with fewer than five waypoints move at 75 units per second, longer ones at 35.
             // For example, a three-point path covers 2.5 units in a 1/30 s frame.
             if (path.Length < 5)
@@ -110,22 +116,30 @@
                 this.gameObject.transform.position = Vector3.MoveTowards(this.gameObject.transform.position, path[currentPoint].position, Time.deltaTime * 35);
             }
 
-            if (Look_Obj != null)
+            // The distance is measured after the move, so the check sees where the train is now.
+            float distance = Vector3.Distance(path[currentPoint].position, this.gameObject.transform.position);
+
+            // Once the train sits on the waypoint there is no direction left to face, so it keeps
+            // the heading it arrived with.
+            if (distance > arrivalDistance)
             {
-                turnTowardPoint();
-            }
-            else
-            {
-                this.gameObject.transform.LookAt(path[currentPoint].transform);
+                if (Look_Obj != null)
+                {
+                    turnTowardPoint();
+                }
+                else
+                {
+                    this.gameObject.transform.LookAt(path[currentPoint].transform);
+                }
             }
 
-        }
-        // The distance is measured before the move. Past the last waypoint it stays 0, so
-        // currentPoint keeps rising every frame, but it is then only compared and never used as an
-        // index.
-        if (distance <= reachDistance)
-        {
-            currentPoint++;
+            // Intermediate waypoints are passed within reachDistance so the train flows into the
+            // next leg. The final one must be reached, and currentPoint then stays at path.Length.
+            bool isLastPoint = currentPoint == path.Length - 1;
+            if (isLastPoint ? distance <= arrivalDistance : distance <= reachDistance)
+            {
+                currentPoint++;
+            }
         }
     }
 
